Saving a branch's payroll configuration accepts any numbers at all. Zero working days in a month, nine in a week, a negative overtime multiplier or a negative number of rounding digits is stored, made active and reported as saved, and the mistake only shows up once pay is worked out.

Saving should refuse working days that are not above zero or exceed 31 a month or 7 a week, a negative overtime multiplier, and rounding digits outside 0 to 28. The caller should get an unsuccessful result naming everything wrong at once, with the stored configuration untouched. Usable settings must save as today.

SaveAsync is an upsert: it looks up the row by BranchId, creates one if there is none, and, as the header comment says, overwrites every setting from the DTO. It then sets IsActive to true and calls SaveChangesAsync. Nothing between the method's opening brace and the row lookup looks at the values. The return type has a Success flag, yet the comment near the end states that success is returned whenever SaveChangesAsync completes. So the method has a way to say no and never uses it.

That matters here because a save does not merely record a draft. It marks the row active, and GetAsync can then return it. A mistyped number therefore becomes the branch's live configuration in one step and replaces whatever good values were there. The code that works out pay is probably where the damage would appear, for example as a division by zero working days, far from the person who typed the figure.

Take a DTO with WorkingDaysPerMonth 0 and WorkingDaysPerWeek 8, and everything else sensible. Under the present lines, provided the database accepts the row, the result is true with "Payroll configuration saved." Under the new lines the result is false, and the message reads "Payroll configuration not saved. Working days per month must be more than 0 and at most 31. Working days per week must be more than 0 and at most 7." A DTO with 26 days a month, 6 a week, a multiplier of 1.5 and 2 rounding digits passes every check and goes on to the same lookup and the same success message as today.

I want limits that follow from facts and not from one company's payroll policy. No month has more than 31 days and no week more than 7, so those ceilings cannot reject a real arrangement. For rounding digits I take the range that decimal.Round accepts, 0 to 28, because anything outside it makes that call throw. Whether the payroll run really rounds through that call still has to be checked, but a count of digits beyond it has no sensible use for money in any case. A tighter cap such as 2 or 4 would be a guess about currencies.

Zero needs separate thought for each number. Zero working days describes no working pattern and is dangerous as a divisor, so it is refused. It remains to be checked that no screen uses 0 as a code for calendar days. A multiplier of zero is different: it can plainly mean that overtime earns nothing, so only negative values are refused. Zero rounding digits means whole units and stays valid. Fractional working days, if the property's type allows them, also pass as long as they are above zero, which is why the messages say "more than 0" and not "at least 1".

I considered comparing the two working-day figures with each other, since five days a week cannot yield thirty working days in a month. I leave that out. Some payrolls divide the monthly salary by a fixed 30 while the staff work five days, and a cross-check would block a legitimate setup. The remaining settings are also left alone, because which values they accept is probably decided elsewhere and a second opinion in this service could drift from it.

The check runs before the row is looked up. If it came after the assignments, the tracked entity would already hold the bad values, and because the service is registered as scoped, a later save through the same context in that request could write them anyway. Running it first means a refusal reads nothing, changes nothing and does not reactivate an inactive row. Throwing an exception would be the other option, but the tuple already offers a false result with a message, and the refusal is an ordinary outcome that a user can correct. Gathering all the problems into one message spares that user a round of saves per mistake.

The signature does not change, so the dependency injection registration against IPayPayrollConfigService keeps working. What is new for callers is that Success can be false, so whoever consumes it should probably be checked for reading the flag and showing the message. Database failures still come out as exceptions. GetAsync does not apply the limits: a row saved earlier with a bad number is still returned, because hiding it would look like a missing configuration. I say so in its summary, and the header and the comment on success need rewording, since both would otherwise be out of date.

Tests should pin the edges: 31 and 7 accepted, 32 and 8 refused, 0 refused for both day counts, 0 accepted and a negative value refused for the multiplier, 0 and 28 accepted and -1 and 29 refused for rounding digits. One test should send several bad values and expect every sentence in the message. Another should start from an inactive row, attempt a bad save, and confirm that the row keeps its values and stays inactive.

@@ -2,7 +2,9 @@
  * Reads and saves the payroll configuration of a branch, kept as one row per branch. GetAsync maps
  * only an active row to the DTO and otherwise returns null. SaveAsync finds the branch's row
  * whatever its active flag, creates it if it is missing, overwrites every setting from the DTO and
- * marks it active, so after a save GetAsync can see the row.
+ * marks it active, so after a save GetAsync can see the row. Before any of that it checks the
+ * numeric settings, and if one of them is unusable it returns false with the reasons and leaves
+ * the stored row as it was.
  */
 using IxneRex.Core.DTOs.Payroll;
 using IxneRex.Core.Entities.Payroll;
@@ -14,6 +16,13 @@
 {
     public class PayPayrollConfigService : IPayPayrollConfigService
     {
+        // Calendar limits: no month has more than 31 days and no week more than 7.
+        private const int MaxWorkingDaysPerMonth = 31;
+        private const int MaxWorkingDaysPerWeek = 7;
+
+        // decimal.Round accepts 0 to 28 digits and throws for anything else.
+        private const int MaxRoundingDigits = 28;
+
         private readonly ErpDbContext _context;
 
         public PayPayrollConfigService(ErpDbContext context)
@@ -23,7 +32,7 @@
 
         /// <summary>
         /// Null means the branch has no active configuration, and no default values are filled in
-        /// here.
+        /// here. The row is returned as stored, even if SaveAsync would now refuse its values.
         /// </summary>
         public async Task<PayPayrollConfigDto?> GetAsync(long branchId)
         {
@@ -53,6 +62,14 @@
 
         public async Task<(bool Success, string Message)> SaveAsync(PayPayrollConfigDto dto, long branchId, string user)
         {
+            // Checked before the row is loaded, so a refused save leaves no half-changed entity
+            // in the context and does not reactivate an inactive row.
+            var problems = FindProblems(dto);
+            if (problems.Count > 0)
+            {
+                return (false, "Payroll configuration not saved. " + string.Join(" ", problems));
+            }
+
             // Acts as an upsert: an existing row is updated in place, otherwise a new row is
             // added, with BranchId and UserCreated set only at creation.
             var entity = await _context.PayPayrollConfigs.FirstOrDefaultAsync(x => x.BranchId == branchId);
@@ -78,10 +95,42 @@
             entity.IsActive = true;
             entity.UserModified = user;
 
-            // Success is returned whenever SaveChangesAsync completes. A database failure surfaces
-            // as an exception, not as a false result.
+            // A false result only ever means unusable settings, which were refused above. A
+            // database failure surfaces as an exception, not as a false result.
             await _context.SaveChangesAsync();
             return (true, "Payroll configuration saved.");
         }
+
+        /// <summary>
+        /// Describes every unusable numeric setting, one sentence each, so that all of them can be
+        /// corrected in one go. An empty list means the configuration can be saved.
+        /// </summary>
+        private static List<string> FindProblems(PayPayrollConfigDto dto)
+        {
+            var problems = new List<string>();
+
+            if (dto.WorkingDaysPerMonth <= 0 || dto.WorkingDaysPerMonth > MaxWorkingDaysPerMonth)
+            {
+                problems.Add($"Working days per month must be more than 0 and at most {MaxWorkingDaysPerMonth}.");
+            }
+
+            if (dto.WorkingDaysPerWeek <= 0 || dto.WorkingDaysPerWeek > MaxWorkingDaysPerWeek)
+            {
+                problems.Add($"Working days per week must be more than 0 and at most {MaxWorkingDaysPerWeek}.");
+            }
+
+            // Zero is allowed, as it can mean that overtime is not paid.
+            if (dto.OvertimeRateMultiplier < 0)
+            {
+                problems.Add("Overtime rate multiplier must not be negative.");
+            }
+
+            if (dto.RoundingDigits < 0 || dto.RoundingDigits > MaxRoundingDigits)
+            {
+                problems.Add($"Rounding digits must be between 0 and {MaxRoundingDigits}.");
+            }
+
+            return problems;
+        }
     }
 }
